The big photo in the carousel is a dead end. Once it is open, the only way to see another photo is to find that photo's small tile in the row and tap it. Dragging across the big photo does not move between photos: it scrolls the row hidden underneath and can even start a flick there. A tapped tile can also stay half off the screen while its photo is shown big. A sideways swipe on the big photo should show the next or previous photo, and the row should bring the shown photo's tile fully into view.

Today every tile, the big picture included, hands its touches to one shared Redirect. The Redirect only remembers whether the finger moved. Any movement goes to carousel.Scroll(delta.x), and any slide sets carousel.speed. A touch that never moved counts as a tap and calls Tap with the id given to OnEnd. OnBegin receives the id of the tile that was touched but throws it away. So the Redirect cannot tell a drag that began on the big picture from one that began on a small tile. Both scroll the row.

That is the root of the problem. While the big photo covers the middle of the screen, dragging it does nothing visible to it. The row offset changes underneath, and a fast drag sets a flick that Update keeps applying until speed drops below 10. The user's natural gesture on a large photo, swiping to the neighbour, does not exist. The only way from photo 2 to photo 3 is to go back to the row and find tile 3.

A concrete case: the big picture shows index 2, and the user drags across it 200 pixels to the left with PixelScale at 1. Today OnMove calls Scroll(-200), the offset drops by 200 within its clamp, OnSlide sets speed from the last delta, and the big picture still shows photo 2. Under the new code the Redirect records at OnBegin that the touch started on BigPicture and adds the drag into a running swipe of -200. The row is left alone and OnSlide sets no speed. At OnEnd the swipe is compared with a threshold of a quarter of bigSize.x in screen pixels, so 480 × 0.25 × 1 = 120. Since 200 ≥ 120, the carousel steps forward and shows photo 3. Dragging left means "next", which matches the row, where dragging left lowers the offset and reveals later tiles.

I keep the swipe distance relative to bigSize rather than a fixed pixel count. The photo is designed at bigSize and scaled by PixelScale, so a quarter of its drawn width feels the same on every screen. The delta the Redirect gets is already in screen pixels: Scroll divides it by PixelScale. So the threshold multiplies by PixelScale too. A short wobble below the threshold still counts as moved. It is neither a tap nor a step, so a hesitant drag on the big photo does nothing, which is the least surprising result.

The carousel has to know which photo is open to step from it, so it gains a current index. It is -1 while the big picture is hidden. Tap on the big picture hides it and resets current to -1. Tap on a tile and a swipe step both go through one shared routine. That routine sets current, swaps the texture on the big tile's material, refreshes the mesh and activates it, exactly as Tap did inline before. Step clamps the new index to 0 and photos.Length - 1. It does nothing when the result equals current, so swiping past the first or last photo leaves it shown instead of wrapping. It also does nothing when current is negative, as a guard in case a swipe arrives on a hidden big picture.

The messages to the objects above stay as they are. PhotoCarouselClicked is still sent only when a tile tap opens a hidden big picture, and PhotoCarouselBigPicClicked only when the big picture is tapped away. A swipe step changes which photo is shown but neither opens nor closes the view, so it sends nothing. The existing test that BigPicture is active after a click keeps its meaning. I considered a new message for steps, but listeners would have to be written for it, and nothing asks for one yet.

The second half is keeping the shown photo in view. Tile i sits at BorderMin.x = Gap + i * (photoSize.x + Gap) + offset in design units. Scroll clamps offset against size.x minus the content width, also in design units. Reveal-style logic wants an absolute offset, but Scroll only takes a pixel delta. So I split the clamping out into a ScrollTo that takes a target offset in design units, and Scroll becomes a thin wrapper that converts pixels and calls it. This keeps one clamp for both paths. The alternative, passing a converted delta back into Scroll, would multiply and then divide by PixelScale for no reason.

For tile i to sit fully inside the row with a Gap on each side, its left edge must not go below Gap. That means offset ≥ -i * (photoSize.x + Gap). Its right edge plus a Gap must not pass size.x. That means offset ≤ size.x - ((i + 1) * (photoSize.x + Gap) + Gap). If offset is below the first bound the row scrolls right to it; if above the second it scrolls left to it. Otherwise the row does not move, so tapping a tile that is already visible does not jerk the row. ScrollTo still clamps, so near the ends the row never scrolls past its content.

With the six photos the film view loads and the default photoSize of 120, the content is 6 × 128 + 8 = 776 design units. Suppose size.x is 400 and offset is 0. Tile 3 then starts at 8 + 384 = 392 and ends at 512, so today tapping it shows the big photo while the tile is cut off at the edge. Under the new code the upper bound is 400 - (4 × 128 + 8) = -120. Offset 0 is above it, so the row scrolls to -120. The tile then spans 272 to 392, with 8 units to spare before 400. Stepping on to photo 5 works the same way, and the clamp at min(0, 400 - 776) = -376 holds.

An edge case is a tile wider than the row. Both bounds conflict, so the tile's left edge is aligned when offset is below the first bound, and its right edge otherwise. That is the sensible choice. Another is that a swipe step does not touch speed. A flick would have been stopped at OnBegin anyway, since OnBegin still zeroes speed for every touch, the big picture included.

The class summary and the Redirect summary both describe only taps and row drags, so I update them to mention the swipe on the big photo and the scrolling into view. Names that other code relies on stay unchanged. That covers the Redirect type and its four handlers, the photos field and the two message strings.

A test should pin down four things. A swipe of more than a quarter of the big photo's width to the left moves the big picture to the next photo without sending PhotoCarouselClicked. A swipe on the last photo keeps it shown. A drag on the big picture leaves the row offset unchanged. Tapping a partly hidden tile leaves its BorderMin.x between Gap and size.x minus its width minus Gap after layout.

@@ -4,17 +4,22 @@
 /// <summary>
 /// A row of photos above the bottom of the screen that a drag or a flick scrolls sideways. A tap on a photo shows it
 /// big in the middle and tells the objects above (PhotoCarouselClicked); a tap on the big photo hides it
-/// (PhotoCarouselBigPicClicked). The photos are PhotoCarouselItem tiles that pass their touches on through a Redirect.
+/// (PhotoCarouselBigPicClicked). A sideways swipe on the big photo shows the next or previous photo, and the row
+/// scrolls so that the tile of the shown photo is fully in view. The photos are PhotoCarouselItem tiles that pass
+/// their touches on through a Redirect.
 /// </summary>
 public class PhotoCarousel : Control
 {
 	/// <summary>
-	/// Takes a tile's touches for its carousel: a touch that ends where it began is a tap on that tile.
+	/// Takes a tile's touches for its carousel: a touch that ends where it began is a tap on that tile. A drag on a
+	/// small tile scrolls the row; a drag on the big picture is a swipe that steps to the next or previous photo.
 	/// </summary>
 	public class Redirect
 	{
 		readonly PhotoCarousel carousel;
 		bool moved;
+		int touched;
+		float swipe;
 
 		public Redirect(PhotoCarousel carousel)
 		{
@@ -24,30 +29,39 @@
 		public void OnBegin(int id, Vector2 pos)
 		{
 			moved = false;
+			touched = id;
+			swipe = 0;
 			carousel.speed = 0;
 		}
 
 		public void OnMove(Vector2 pos, Vector2 delta)
 		{
 			moved = true;
-			carousel.Scroll(delta.x);
+			if (touched == BigPicture)
+				swipe += delta.x;
+			else
+				carousel.Scroll(delta.x);
 		}
 
 		public void OnSlide(Vector2 delta, float dt)
 		{
-			carousel.speed = delta.x / dt;
+			if (touched != BigPicture)
+				carousel.speed = delta.x / dt;
 		}
 
 		public void OnEnd(int id)
 		{
 			if (!moved)
 				carousel.Tap(id);
+			else if (touched == BigPicture && Mathf.Abs(swipe) >= carousel.SwipeDistance)
+				carousel.Step(swipe < 0 ? 1 : -1);
 		}
 	}
 
 	const int BigPicture = -1;
 	const float Gap = 8;
 	const float Bottom = 200;
+	const float SwipeFraction = 0.25f;
 
 	public Texture[] photos;
 	public Vector2 photoSize = new Vector2(120, 90);
@@ -57,6 +71,13 @@
 	PhotoCarouselItem big;
 	float offset;
 	float speed;
+	int current = -1;
+
+	/// <summary>How far, in screen pixels, a drag on the big picture must go to step to another photo.</summary>
+	float SwipeDistance
+	{
+		get { return bigSize.x * SwipeFraction * PixelScale; }
+	}
 
 	void Start()
 	{
@@ -90,8 +111,13 @@
 
 	void Scroll(float pixels)
 	{
+		ScrollTo(offset + pixels / PixelScale);
+	}
+
+	void ScrollTo(float target)
+	{
 		float content = photos.Length * (photoSize.x + Gap) + Gap;
-		offset = Mathf.Clamp(offset + pixels / PixelScale, Mathf.Min(0, size.x - content), 0);
+		offset = Mathf.Clamp(target, Mathf.Min(0, size.x - content), 0);
 	}
 
 	void Tap(int id)
@@ -100,14 +126,35 @@
 		if (id == BigPicture)
 		{
 			big.SetActive(false);
+			current = -1;
 			SendMessageUpwards("PhotoCarouselBigPicClicked");
 			return;
 		}
-		big.material.mainTexture = photos[id];
+		Show(id);
+		if (!shown)
+			SendMessageUpwards("PhotoCarouselClicked");
+	}
+
+	void Step(int direction)
+	{
+		int next = Mathf.Clamp(current + direction, 0, photos.Length - 1);
+		if (current < 0 || next == current)
+			return;
+		Show(next);
+	}
+
+	void Show(int index)
+	{
+		current = index;
+		big.material.mainTexture = photos[index];
 		big.UpdateMesh();
 		big.SetActive(true);
-		if (!shown)
-			SendMessageUpwards("PhotoCarouselClicked");
+		float start = index * (photoSize.x + Gap);
+		float end = start + photoSize.x + 2 * Gap;
+		if (offset < -start)
+			ScrollTo(-start);
+		else if (offset > size.x - end)
+			ScrollTo(size.x - end);
 	}
 
 	public override void Update()
